The radio list offers every option to the user on equal terms. A page that wants an option to stay readable but not be choosable for now, for example a status that does not apply yet, has no way to say so short of leaving the option out. Let callers mark options as unavailable by their Kode, one at a time or as a whole set, and ask whether one is available. Unavailable options should look different, in a colour callers can choose. A current selection stays, and code can still select such an option. Rebuilding the view keeps the marks; clearing the items drops them. Lists that never use this behave as today.

The control has one text colour for all options, `TextColor`, and no notion of an option the user may see but not pick. When a button is made it gets its `CheckedChanged` handler and goes straight into `lsRadio`, and nothing at that point asks whether the option should be open to the user. So a page has two choices today: offer the option in full, or not add it at all.

Leaving the option out is a poor substitute. The user cannot tell that the choice exists, and if a saved record already holds that value there is no button to show it on. Pages read the result through `ValueSelected` or `CheckedItem`, so a missing option also means the current value cannot be represented. What I want is a third state: drawn, legible, able to hold the selection, but not open to a tap.

The first decision is where that state lives. A flag on the item model looks natural, but the model belongs to the rest of the program and is probably used for lists that have nothing to do with this control. Availability is a matter of how one particular list is presented, so I keep it in the control, as a set of Kode strings called `disabledKode`.

Keying by Kode rather than by position matters. The `Items` list is public, and one caller replaces it wholesale and then calls `ReloadView`. A position would point at some other option after such a swap, while a Kode still means the same choice. It also lets a caller mark a Kode before the item with that Kode is added, because the mark is read again whenever a button is made. If two options share a Kode they are switched together, which is reasonable since nothing else identifies them separately here.

Taking the button out of reach is the platform's job. `IsEnabled` on a `RadioButton` is the standard switch for it, so I do not try to catch a selection afterwards and reverse it. Reversing would let the user see the dot jump and come back, and it would mix with the `onChecked` notification. With `IsEnabled` set to false, the tap should simply never become a selection.

Appearance needs its own thought. The control always carries an explicit text colour, black by default, and an explicit colour can win over the platform's own greyed look, probably differently on each platform. I therefore set the colour myself: `DisabledTextColor`, gray by default, for unavailable options, and `TextColor` for the others. One helper, `ApplyItemEnabled`, sets both properties on a button so that the state and the look cannot drift apart.

For calls I want both a single switch and a whole set. `SetItemEnabled` suits a page where one choice opens or closes another. `SetDisabledItems` suits a page that works out which statuses are out of reach and wants to state that in one go, without remembering what it marked before. It replaces the previous marks, so an empty sequence opens everything again and no separate reset call is needed. `IsItemEnabled` answers the question for one Kode, and it answers true for a Kode that was never marked.

Take two options, K1 with the text Apple and K2 with the text Pear. With the present lines both buttons are added to `lsRadio` without any availability being applied, and no member lets the page close Pear. With the new lines, `SetItemEnabled("K2", false)` puts K2 in the set, finds the button whose `ClassId` is K2, sets its `IsEnabled` to false and its text to gray. The K1 button is not touched. A later `SetItemEnabled("K2", true)` removes the mark and gives the button the current `TextColor`.

For the set version, suppose K2 is marked and the page calls `SetDisabledItems` with only K1. K1 was open and is now closed, K2 was closed and is now open, so both buttons are restyled. A third option K3 that is in neither set is skipped, because its state is the same before and after. I compare the two sets instead of restyling every button so that a colour some earlier setting gave an open option is not changed by a call that does not concern it. The new set is built before any button is changed, so a null argument throws and leaves the earlier marks standing.

The awkward case is an option that is already selected when it becomes unavailable. Clearing it would silently throw away a stored answer, and the page would then read the placeholder instead of the real value. I leave the selection alone; the user can still move away from it to an open option. For the same reason `IndexSelected` stays free of any availability check: its setter serves code that loads a saved value, and that value may well be one the user can no longer pick. I write that down in the comment above the setter, since someone could take the omission for an oversight.

Lifetime is the next point. One caller reuses a single control for successive questions by calling `ClearItems`, setting a new title and adding new options. Kode values may well repeat between questions, so marks left from the previous one could close an unrelated option. `ClearItems` therefore empties `disabledKode`, and it does so even if `Items` is already empty, because a mark can exist before any item does. `ReloadView` is different: it redraws the same list, so the marks must survive it, and they do, because each new button passes through the same helper.

`DisabledTextColor` takes effect at once on buttons that are already closed, unlike the plain `TextColor` property beside it. Availability itself changes buttons in place, so a page that marks an option first and picks the colour second would otherwise see the old gray until a rebuild. The setter touches only unavailable options, which keeps it from restyling the rest. I leave `TextColor` and `FontSize` as they are, since making those live would change what existing pages get.

Pages that never mark anything should notice nothing. The set is empty, so the helper sets `IsEnabled` to true, which is already a button's default, and assigns `TextColor`, the same property the list uses for its options. It runs after the handler is attached, but neither property concerns the checked state, so it gives `CheckedChanged` no reason to fire. All the new members are additions, so no existing call has to be altered.

A test should pin down a few things. Marking K2 closes only that button and `IsItemEnabled` agrees; selecting K2 from code still works and raises `onChecked`; marking the selected option leaves `ValueSelected` at its Kode. After `ReloadView` K2 is still closed, and after `ClearItems` followed by adding K2 again it is open. One check on a device for each platform is also worthwhile, to confirm that a closed button ignores taps and that its gray text shows.

@@ -6,6 +6,9 @@
  * through IndexSelected, which ValueSelected, TextSelected and SetChecked all end in. It sets the
  * buttons first and then syncs Items. Changes made directly to the public Items list show only
  * after ReloadView.
+ * Options can be closed to the user by Kode with SetItemEnabled or SetDisabledItems. That state is
+ * kept here in disabledKode and not in the ItemModel. It survives ReloadView and is dropped by
+ * ClearItems.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
         public List<ItemModel> Items = new List<ItemModel>();
         private Label title;
         private StackLayout lsRadio;
+        // Kode of every option the user may see but not choose. A Kode may be in here before an
+        // item with that Kode is added.
+        private HashSet<string> disabledKode = new HashSet<string>();
         public string Title
         {
             get
@@ -71,6 +77,30 @@
         public double HeightItem { get; set; } = 1;
         public int FontSize { get; set; } = 18;
         public Color TextColor { get; set; } = Color.Black;
+        private Color disabledTextColor = Color.Gray;
+        /// <summary>
+        /// Text colour of the options that are not available to the user. A new value shows at
+        /// once on those options; the available ones are left alone.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get
+            {
+                return disabledTextColor;
+            }
+
+            set
+            {
+                disabledTextColor = value;
+                foreach (RadioButton rb in lsRadio.Children)
+                {
+                    if (!IsItemEnabled(rb.ClassId))
+                    {
+                        rb.TextColor = value;
+                    }
+                }
+            }
+        }
         //Actions
         public event EventHandler<ItemModel> onChecked;
         private void InvokeOnChecked(ItemModel item)
@@ -135,7 +165,63 @@
             // raise onChecked.
             radioButtonGrid.CheckedChanged += Rb_CheckedChanged; ;
 
+            ApplyItemEnabled(radioButtonGrid);
+
             lsRadio.Children.Add(radioButtonGrid);
+        }
+        //Item availability
+        /// <summary>
+        /// Tells whether the user may choose the option with this Kode. A Kode that was never
+        /// switched off counts as available, also when no item has it.
+        /// </summary>
+        public bool IsItemEnabled(string kode)
+        {
+            return !disabledKode.Contains(kode);
+        }
+        /// <summary>
+        /// Opens or closes the option with this Kode for the user. A closed option stays visible in
+        /// DisabledTextColor and keeps its selection if it is the checked one. Items sharing the
+        /// Kode are switched together.
+        /// </summary>
+        public void SetItemEnabled(string kode, bool enabled)
+        {
+            bool changed = enabled ? disabledKode.Remove(kode) : disabledKode.Add(kode);
+            if (!changed)
+            {
+                return;
+            }
+            foreach (RadioButton rb in lsRadio.Children)
+            {
+                if (rb.ClassId == kode)
+                {
+                    ApplyItemEnabled(rb);
+                }
+            }
+        }
+        /// <summary>
+        /// Closes exactly the options with the given Kode values and opens all others, whatever was
+        /// closed before. An empty sequence opens every option.
+        /// </summary>
+        public void SetDisabledItems(IEnumerable<string> kodes)
+        {
+            HashSet<string> before = disabledKode;
+            disabledKode = new HashSet<string>(kodes);
+            foreach (RadioButton rb in lsRadio.Children)
+            {
+                // Only buttons whose state really changes are restyled.
+                if (before.Contains(rb.ClassId) != disabledKode.Contains(rb.ClassId))
+                {
+                    ApplyItemEnabled(rb);
+                }
+            }
+        }
+        // Sets state and colour together. The explicit colour is needed because the buttons always
+        // carry their own TextColor, which can hide the platform's disabled look.
+        private void ApplyItemEnabled(RadioButton rb)
+        {
+            bool enabled = IsItemEnabled(rb.ClassId);
+            rb.IsEnabled = enabled;
+            rb.TextColor = enabled ? TextColor : DisabledTextColor;
         }
         public int IndexSelected
         {
@@ -159,6 +245,8 @@
             // out-of-range value unchecks all. Each button that becomes checked raises
             // CheckedChanged, so onChecked fires for it before the loop below sets Items to the
             // same state.
+            // Availability is deliberately not checked: code may select an option that is closed to
+            // the user, for example to show a saved value.
             set
             {
                 try
@@ -300,8 +388,14 @@
             {
                 Items.Clear();
             }
-        }
-
+            // The next items may reuse a Kode with another meaning, so no mark is carried over.
+            disabledKode.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons from Items. Options closed to the user stay closed, because the
+        /// marks are kept by Kode and read again for each new button.
+        /// </summary>
         public void ReloadView()
         {
             //Cek Jika Count Item Size > 0;
